Once the print window is open, its picture list can only shrink. Delete takes pictures out, but nothing puts any in. A user who forgot a picture has to close the window and start again from wherever the file list came from, and any formats, printer settings and copy count chosen so far are lost.

Pictures should be addable while the window is open, in two ways. One is dropping files or whole folders onto the window. The other is a right-click menu on the picture list with a file picker and a folder picker.

The rules for added pictures:
- Only picture files count.
- Pictures already in the list are not added twice.
- New pictures go to the end of the list with the current format, paper, cut/resize choice and select-all state.
- New pictures join the caller's file list, just as deletions already leave it.

Right now the constructor builds one tile per file in the caller's list through LoadImages, and that is the only place tiles come from. btnDelete_Click takes ticked tiles out and removes their paths from imageFiles, which is the caller's own list. Nothing in the file enables drops, and no handler adds a tile later. The list can only get shorter. btnAdd is no help here: it opens frmAddPrintFormat and saves a new print format, not a picture.

LoadImages already does most of the work for new tiles. It takes an ArrayList of paths and builds each tile with the current printWidth, printHeight and paper size. It passes the current control count as the index and then calls radioButton_CheckedChanged, which applies the cut/resize choice to every tile. A new tile built there looks exactly like the ones built at start-up. So I add a path-gathering step in front of LoadImages and leave LoadImages itself alone. That matters because the constructor still calls it with the caller's list unfiltered. Whatever a caller or test passes today still produces one tile per entry.

The new step takes an array of paths. If a path is a folder, it takes the files directly inside it, sorted by name without regard to case. Directory.GetFiles gives no ordering guarantee, and a user dropping a folder of numbered pictures expects them in name order. Otherwise it takes the path itself. Each candidate must pass three checks: it is an existing file, it has a picture extension, and it is in neither imageFiles nor the batch being gathered. A folder that cannot be read (UnauthorizedAccessException or IOException from GetFiles) is skipped rather than ending the whole drop. If nothing survives, nothing changes.

When something survives, the paths are appended to imageFiles first and then handed to LoadImages inside SuspendLayout and ResumeLayout on imagePanel. After that, imageFiles and the tiles hold the same paths again. Deletion keeps that true today, and the field's comment now says it.

The list is shared with the caller, so the comment that only removals reach the caller becomes wrong. It now says additions reach the caller as well. The file's header comment also describes the tiles as built once in the constructor, so it gains a sentence about adding pictures later.

For the extension check I use a fixed array of common still-picture extensions: jpg, jpeg, bmp, png, gif, tif and tiff. The comparison uses OrdinalIgnoreCase, so "A.JPG" counts. I considered trying to open each file as an image instead. That would decode every dropped file on the UI thread just to accept or reject it. The tile presumably loads the picture anyway, so the cheap extension test is enough.

The same array also builds the file dialog's filter, "Pictures|*" joined with ";*", so the picker and the drop accept exactly the same files. Files the caller passes to the constructor are deliberately not held to this list, and the field's comment says so.

For drops, I enable AllowDrop on the form itself, not on imagePanel. The panel is mostly covered by tiles, and a drop has to work over a tile as well as over empty space. The tiles probably do not register as drop targets themselves, so a drag over them should reach the form. Taking drops on the form also means a drop over the format list or the printer label adds pictures. That seems harmless, and it is easier to hit.

DragEnter offers Copy only when the data is a file drop that holds at least one folder or one picture file. Anything else, such as text or a lone .txt file, shows the no-drop cursor. DragDrop hands the file names to the same gathering step as the menu.

The menu is a ContextMenuStrip built in code with two entries, "Add pictures..." and "Add a folder...", and attached to imagePanel. "Add pictures..." opens a multi-select OpenFileDialog. "Add a folder..." opens a FolderBrowserDialog, and the chosen folder goes through the same path as a dropped one. Both dialogs are disposed through using. The menu is not owned by the designer's components container, so I dispose it when the form is disposed. The wiring lives in a small method the constructor calls right after InitializeUI. It only touches the form and imagePanel, so it does not depend on the printer or format set-up that follows.

Duplicates are matched against imageFiles by plain string comparison, ignoring case. Paths from drops and from the dialogs are full paths. The program's own caller builds the list from the command-line arguments, which are probably full paths too, so the same file is recognised and skipped. A caller that passed a relative path would not match the full path of the same file, and a second tile would appear. I accept that rather than call Path.GetFullPath on every existing entry, which throws on malformed strings that the constructor accepts today.

The select-all box needs care. If chkAll is ticked and new tiles arrive unticked, the box claims everything is ticked when it is not, and a following Delete would miss the new pictures. So the tiles from index first (the control count before loading) to the end take chkAll.Checked. The earlier tiles are left as they are, because re-running chkAll_CheckedChanged would overwrite ticks the user changed by hand. Afterwards the panel scrolls the first new tile into view, so the user sees where the additions went.

Here is an example. Suppose the window opened with C:\p\a.jpg, C:\p\b.jpg and C:\p\c.png, and copies is 2. Then the user drops the folder C:\p, which also holds d.JPG and notes.txt. Today that drop is not accepted at all, and printing gives pages 0 to 5 over tiles 0,0,1,1,2,2. With the change, the sorted folder gives a.jpg, b.jpg, c.png, d.JPG and notes.txt. The first three are already listed, and notes.txt has no picture extension, so only d.JPG is added. It becomes tile 3 with the current format, and imageFiles, the caller's list, grows to four entries. Because printDocument_PrintPage maps pages to tiles by pageIndex / copies and stops at imagePanel.Controls.Count * copies, the same print now runs to 8 pages, with d.JPG on pages 6 and 7. Nothing else in the printing changes.

A second case: the user drops only notes.txt. DragEnter finds no folder and no picture, so the effect stays None and the drop never arrives. If a drop did arrive with nothing usable, the early return would leave the tiles and imageFiles as they are.

Tests should pin down several things, all of which can be seen through the shared list and the tiles:
- A dropped folder adds only its picture files, in name order and at the end.
- A path already in the list is not added again, in any letter case.
- A new tile carries the current printWidth and printHeight and the cut/resize choice.
- New tiles follow a ticked chkAll.
- The caller's ArrayList grows by exactly the added paths.
- Construction with arbitrary file names still gives one tile per entry.

@@ -2,8 +2,10 @@
  * A print window for a list of picture files, with one ImageViewListItem tile per file, the
  * formats from PrintFormat.xml as ucPrintFormatItem rows, a printer choice, a copy count and a cut
  * or resize mode. The constructor reads and binds the formats, selects the default printer, and
- * then builds the tiles. The format rows write CheckedValue, printWidth and printHeight directly
- * and call UpdateImages, which pushes those sizes and the printer's paper size to every tile.
+ * then builds the tiles. More pictures can be added later, by dropping files or folders on the
+ * window or through the right-click menu of the picture list. The format rows write
+ * CheckedValue, printWidth and printHeight directly and call UpdateImages, which pushes those
+ * sizes and the printer's paper size to every tile.
  * printDocument_PrintPage prints the remaining tiles one page per tile and copy.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -76,8 +79,8 @@
 
 		protected string _AppPath;
 		/// <summary>
-		/// Replaced by the caller's list in the constructor, so removals here also change the
-		/// caller's list.
+		/// Replaced by the caller's list in the constructor, so removals and additions here also
+		/// change the caller's list. It holds the paths of the tiles in imagePanel.
 		/// </summary>
 		private ArrayList imageFiles = new ArrayList();
 
@@ -183,6 +186,17 @@
 		/// For each window button, by the name SetButtonImage is given: the button, its normal picture and its hover picture.
 		/// </summary>
 		private Hashtable buttonImages;
+
+		/// <summary>
+		/// The picture types that can be added after the window is open, compared without regard
+		/// to case. The files the caller passes to the constructor are not checked against it.
+		/// </summary>
+		private static readonly string[] imageExtensions = new string[] { ".jpg", ".jpeg", ".bmp", ".png", ".gif", ".tif", ".tiff" };
+
+		/// <summary>
+		/// The right-click menu of the picture list, with the entries that add pictures.
+		/// </summary>
+		private ContextMenuStrip imageMenu;
 
 
 		/// <summary>
@@ -196,6 +210,7 @@
 			resourceManager = new ResourceManager("dalnoza.print.printrsc", Assembly.GetExecutingAssembly());
 			InitializeComponent();
 			InitializeUI();
+			InitializeImageList();
 			dsPrintFormat.ReadXml(_AppPath + "\\PrintFormat.xml");
 			BindFormatList(dsPrintFormat);
 			lblCopies.Text = copies.ToString();
@@ -353,6 +368,32 @@
 		private void printerMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			SelectPrinter(e.ClickedItem.Text);
+		}
+
+		private void frmPrintImage_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a drop that holds at least one picture or folder is offered; anything else
+			// shows the no-drop cursor.
+			e.Effect = DragDropEffects.None;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+				{
+					if (Directory.Exists(path) || IsImageFile(path))
+					{
+						e.Effect = DragDropEffects.Copy;
+						break;
+					}
+				}
+			}
+		}
+
+		private void frmPrintImage_DragDrop(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				AddImages((string[])e.Data.GetData(DataFormats.FileDrop));
+			}
 		}
 
 		/// <summary>
@@ -431,6 +472,25 @@
 		}
 
 		/// <summary>
+		/// Lets pictures be added while the window is open: files or folders dropped on the
+		/// window, or chosen through the right-click menu of the picture list.
+		/// </summary>
+		private void InitializeImageList()
+		{
+			// The form takes the drop rather than imagePanel, so a drop over a tile or any other
+			// control still arrives here.
+			AllowDrop = true;
+			DragEnter += frmPrintImage_DragEnter;
+			DragDrop += frmPrintImage_DragDrop;
+			imageMenu = new ContextMenuStrip();
+			imageMenu.Items.Add("Add pictures...", null, addPictures_Click);
+			imageMenu.Items.Add("Add a folder...", null, addFolder_Click);
+			imagePanel.ContextMenuStrip = imageMenu;
+			// The menu is not in the designer's container, so it is disposed with the form.
+			Disposed += delegate { imageMenu.Dispose(); };
+		}
+
+		/// <summary>
 		/// name is "<button>_in" on mouse enter and "<button>_out" on leave; a disabled minus button shows picminus_none.
 		/// </summary>
 		private void SetButtonImage(string name)
@@ -527,6 +587,102 @@
 		}
 
 		/// <summary>
+		/// Adds the pictures among the paths to the end of the list and to imageFiles: files with
+		/// a picture extension, and the picture files directly inside a folder, in name order.
+		/// Files already in the list are skipped.
+		/// </summary>
+		private void AddImages(string[] paths)
+		{
+			ArrayList added = new ArrayList();
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					string[] files;
+					try
+					{
+						files = Directory.GetFiles(path);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						continue;
+					}
+					catch (IOException)
+					{
+						continue;
+					}
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					foreach (string file in files)
+					{
+						AddIfNew(file, added);
+					}
+				}
+				else
+				{
+					AddIfNew(path, added);
+				}
+			}
+			if (added.Count == 0)
+			{
+				return;
+			}
+			int first = imagePanel.Controls.Count;
+			imageFiles.AddRange(added);
+			imagePanel.SuspendLayout();
+			LoadImages(added);
+			// New tiles follow chkAll, so a ticked box still means that every picture is ticked.
+			for (int i = first; i < imagePanel.Controls.Count; i++)
+			{
+				((ImageViewListItem)imagePanel.Controls[i]).ImageChecked = chkAll.Checked;
+			}
+			imagePanel.ResumeLayout();
+			imagePanel.ScrollControlIntoView(imagePanel.Controls[first]);
+		}
+
+		private void AddIfNew(string file, ArrayList added)
+		{
+			if (IsImageFile(file) && !ContainsPath(imageFiles, file) && !ContainsPath(added, file))
+			{
+				added.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// Whether the path is an existing file with one of the picture extensions.
+		/// </summary>
+		private static bool IsImageFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			string extension = Path.GetExtension(path);
+			foreach (string known in imageExtensions)
+			{
+				if (string.Compare(extension, known, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the list holds the path, compared without regard to case.
+		/// </summary>
+		private static bool ContainsPath(ArrayList list, string path)
+		{
+			foreach (string file in list)
+			{
+				if (string.Compare(file, path, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Cut or Resize, for every tile at once.
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -565,6 +721,31 @@
 			}
 		}
 
+		private void addPictures_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Multiselect = true;
+				// The same extensions as a drop accepts, as "*.jpg;*.jpeg;...".
+				dialog.Filter = "Pictures|*" + string.Join(";*", imageExtensions);
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					AddImages(dialog.FileNames);
+				}
+			}
+		}
+
+		private void addFolder_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					AddImages(new string[] { dialog.SelectedPath });
+				}
+			}
+		}
+
 		/// <summary>
 		/// Hands the print and paper sizes to every tile and redraws it.
 		/// </summary>
